When a map's BaseUrl changes from one tile server to another, tiles already loaded from the first server stay in the cache. Both servers use the same tile positions, so the map can show a patchwork of two sources. A tile still arriving from the old server can also slip in after the switch. After a change to a different URL, the cache must hold only tiles of the new one, and listeners of Updated must hear that the old tiles are gone. Clearing the URL, or returning to the same one afterwards, must not discard loaded tiles. Callers keep the same Cache object.

The BaseUrl setter treats a change of URL as a change of fetcher and nothing more. It aborts the old fetcher, takes its handler off, stores the new value and builds a new Fetcher around the same _tileCache. Nothing in that sequence looks at what the cache already contains. The tiles of the previous server stay exactly where they are, filed under the index that _fetcher_DataChanged takes from e.Tile.Info.Index.

That index says where a tile lies, not where it came from. Two servers that draw the same spot in different styles produce tiles with equal indexes, so a leftover tile is indistinguishable from a fresh one. The new fetcher also receives the cache in its constructor, and it probably uses it to skip tiles that are already present. If so, the visible leftovers are not even requested again, and the old picture persists until eviction happens to remove it.

This is reachable in ordinary use. The map host assigns BaseUrl from a GeoMapUrl argument on its render parameters, and the marking detail view assigns it on its controller, so a living instance can well be given a second URL.

There is a second, narrower hole. The comment in the setter says that late results of the old fetcher no longer reach the cache once it is unsubscribed. Removing a handler only prevents future invocations. If the old fetcher is already inside _fetcher_DataChanged on another thread, past the check for errors, that call goes on to _tileCache.Add regardless of what the setter does meanwhile. Emptying the cache without closing this gap leaves a chance that one old tile lands just after the emptying and sits there as a member of the new source.

So I need two things: the cache has to be emptied when its content belongs to another URL, and admission of a tile has to depend on whether the fetcher that delivered it is still the current one. For the second, the handler must know which fetcher it serves. I could compare the sender argument with the field, but that relies on Fetcher passing itself as sender, which I would have to check. A small private class, TileFeed, that owns one Fetcher and its handler avoids the question, because the handler's own instance is the identity.

The admission check and the Add must be one step with respect to the switch. The obvious candidate is _syncLock, but the setter calls AbortFetch while holding it, and the timer handler calls ViewChanged under it. If either of those ever waits for the fetcher's thread while that thread waits for _syncLock inside the handler, both stop for good. I therefore use a separate _cacheLock, held only around the comparison plus Add and around the assignment of _feed. No fetcher is called while it is held, and the admitting code takes no other lock of this class inside it.

With that, the order inside the setter carries the guarantee. The setter first sets _feed to null under _cacheLock. A tile admitted before that moment is in the cache and gets removed with the rest; a tile that comes later finds that its feed is not the current one and is refused. Only then is the old fetcher aborted. The cache can be emptied afterwards without holding _cacheLock, since no feed is admitted at that time, and the new feed is installed last.

Another way would be to give every URL its own MemoryCache, so that late tiles fall harmlessly into an abandoned object. That is tidy internally, but Cache is public, and code that fetches it once and keeps the reference would go on drawing from the abandoned one. Keeping the single instance and calling its Clear method is the compatible choice.

When to empty needs some care, because the setter also receives null, and Dispose clears the URL through it. Emptying on null would change what a reader of the cache finds after the URL is cleared, and would waste tiles if the same URL comes back. So I remember in _cacheUrl which URL the cache belongs to, and compare only when a real URL arrives. Going from one URL to null and back to it keeps the tiles; going through null to a different URL empties them, although the previous value of _baseUrl is null at that point and could not reveal the difference.

Take a cache holding 40 tiles from a first server, and assign a second server's URL. Under the present lines TileCount is still 40 when the setter returns, and all 40 belong to the wrong source. Under the new ones the remembered URL differs, the count is not zero, Clear runs, and TileCount is 0 before the new feed is asked for anything. With the same 40 tiles and the sequence null, then the first URL again, the count is 40 both today and afterwards, apart from any eviction or tile already on its way.

Emptying alone does not tell anyone to redraw. Today Updated follows an admitted tile, so if the new server is slow or unreachable, the old map may remain on screen with nothing behind it. I raise Updated once after a switch that really removes tiles. It is raised after _syncLock is released, so that a listener does not run inside it. This is noticeable to callers: the event then comes on the thread that assigns BaseUrl, not just from the fetcher's callback. Listeners on the drawing side probably marshal to their own thread already, but that deserves a check. The very first URL finds an empty cache and raises nothing extra.

A failure while building the new source should leave things no worse than now. Today _fetcher is already null and _baseUrl already holds the new value if construction throws. I keep that order, and build the feed before touching the cache, so an exception leaves no feed, leaves the tiles alone and leaves _cacheUrl naming the source they really came from. The next successful assignment then still decides correctly. The timer handler only swaps its null test and its ViewChanged call over to the feed, so the new source gets the current view on the next tick as before.

One assumption remains outside these lines. The handler is what adds tiles here, but Fetcher also holds the cache, and if it writes to it directly, those writes bypass the admission check. It probably only reads, given that this class does the adding itself, yet it should be confirmed. The header comment also has to change, since it speaks of one lock and says nothing about a cache that belongs to a single URL.

Tests should pin the switch first: fill the cache from one local server, assign another, and expect TileCount to be 0 and Updated raised once before the next tick delivers anything. A second case clears the URL and restores it, expecting the tiles to survive; a third goes through null to a different URL and expects them gone. The late tile needs a server that holds its response until after the switch, with the assertion that its tile never appears. The existing editor test, which assigns a URL once and waits for TileCount above 0, exercises the ordinary path and should hold as it is.

@@ -3,8 +3,10 @@
  * fetcher, and UpdateExtent records the visible extent and resolution. Both only store state and
  * start a 250 ms timer. On its next tick the handler stops the timer and passes the latest view to
  * the fetcher, so a burst of view changes leads to a single request. Each tile the fetcher
- * delivers goes into the memory cache exposed by Cache, and Updated is then raised. One lock
- * guards the URL, fetcher, view and timer, and Dispose drops the fetcher by clearing the URL.
+ * delivers goes into the memory cache exposed by Cache, and Updated is then raised. The cache holds
+ * tiles of one URL only: switching to another URL empties it and raises Updated if tiles were
+ * dropped. One lock guards the URL, fetcher, view and timer, a second one guards the admission of
+ * tiles to the cache, and Dispose drops the fetcher by clearing the URL.
  */
 using System;
 using System.Threading;
@@ -32,6 +34,11 @@
 
         private readonly object _syncLock = new object();
         /// <summary>
+        /// Held while a tile is admitted to the cache and while _feed changes. Taken after _syncLock
+        /// where both are needed, and never held during a call into a fetcher.
+        /// </summary>
+        private readonly object _cacheLock = new object();
+        /// <summary>
         /// KeepTileInMemory returns false, so no tile is exempt from eviction once the cache passes
         /// its size limits.
         /// </summary>
@@ -42,7 +49,10 @@
         private volatile bool     _isDisposed;
         private Extent            _extent;
         private double            _unitsPerPixel;
-        private Fetcher           _fetcher;
+        // Written under both locks, so holding either one is enough to read it.
+        private TileFeed          _feed;
+        // The URL the cached tiles come from; it outlives a BaseUrl of null.
+        private string            _cacheUrl;
         private EventHandler      _updated;
 
         public OsmData()
@@ -89,32 +99,37 @@
             }
             set
             {
+                var cleared = false;
                 lock (_syncLock)
                 {
                     // Setting the same URL again leaves the running fetcher alone.
                     if (_baseUrl == value) return;
 
-                    if (_fetcher != null)
+                    if (_feed != null)
                     {
-                        // The old fetcher is aborted and unsubscribed, so its late results no
-                        // longer reach the cache under the new URL.
-                        _fetcher.AbortFetch();
-                        _fetcher.DataChanged -= _fetcher_DataChanged;
-                        _fetcher = null;
+                        // Detached before it is stopped: from here on TryAddTile refuses its late
+                        // results, even one whose handler is already running.
+                        var oldFeed = _feed;
+                        lock (_cacheLock) _feed = null;
+                        oldFeed.Stop();
                     }
 
                     _baseUrl = value;
 
                     // A null URL leaves no fetcher, and later timer ticks then do nothing; Dispose
-                    // relies on this.
+                    // relies on this. The tiles stay, since the same URL may come back.
                     if (_baseUrl == null) return;
 
-                    _fetcher = new Fetcher(GetTitleSource(_baseUrl), _tileCache);
-                    _fetcher.DataChanged += _fetcher_DataChanged;
+                    var feed = new TileFeed(this, _baseUrl);
+                    cleared = ClaimCache(_baseUrl);
+                    lock (_cacheLock) _feed = feed;
 
                     // The new fetcher gets the current view on the next timer tick.
                     _timer.Start();
                 }
+
+                // Lets listeners redraw without the old tiles; raised outside the lock.
+                if (cleared) OnUpdated();
             }
         }
 
@@ -221,13 +236,31 @@
             return false;
         }
 
-        private void _fetcher_DataChanged(object sender, DataChangedEventArgs e)
-        {
-            // Failed or empty fetches are dropped and do not raise Updated.
-            if (e.Error != null || e.Tile == null) return;
-
-            _tileCache.Add(e.Tile.Info.Index, e.Tile);
-            OnUpdated();
+        /// <summary>
+        /// Reserves the cache for the given URL and drops the tiles of any other one. Called while
+        /// no feed is attached, so no tile can slip in. Returns true if tiles were dropped.
+        /// </summary>
+        private bool ClaimCache(string baseUrl)
+        {
+            if (_cacheUrl == baseUrl) return false;
+
+            _cacheUrl = baseUrl;
+            if (_tileCache.TileCount == 0) return false;
+
+            _tileCache.Clear();
+            return true;
+        }
+
+        private bool TryAddTile(TileFeed feed, Tile tile)
+        {
+            lock (_cacheLock)
+            {
+                // A feed that has been replaced belongs to another URL.
+                if (feed != _feed) return false;
+
+                _tileCache.Add(tile.Info.Index, tile);
+                return true;
+            }
         }
 
         private void _timer_Elapsed(object sender, ElapsedEventArgs e)
@@ -237,9 +270,45 @@
                 // Stopped before fetching, so one tick serves all changes made since the timer was
                 // started.
                 _timer.Stop();
-                if (_fetcher == null) return;
-
-                _fetcher.ViewChanged(_extent, _unitsPerPixel);
+                if (_feed == null) return;
+
+                _feed.ViewChanged(_extent, _unitsPerPixel);
+            }
+        }
+
+        /// <summary>
+        /// The fetcher of one URL together with its handler, so that every delivered tile can be
+        /// traced to the URL it was requested from.
+        /// </summary>
+        private sealed class TileFeed
+        {
+            private readonly OsmData _owner;
+            private readonly Fetcher _fetcher;
+
+            public TileFeed(OsmData owner, string baseUrl)
+            {
+                _owner   = owner;
+                _fetcher = new Fetcher(GetTitleSource(baseUrl), owner._tileCache);
+                _fetcher.DataChanged += _fetcher_DataChanged;
+            }
+
+            public void ViewChanged(Extent extent, double unitsPerPixel)
+            {
+                _fetcher.ViewChanged(extent, unitsPerPixel);
+            }
+
+            public void Stop()
+            {
+                _fetcher.AbortFetch();
+                _fetcher.DataChanged -= _fetcher_DataChanged;
+            }
+
+            private void _fetcher_DataChanged(object sender, DataChangedEventArgs e)
+            {
+                // Failed or empty fetches are dropped and do not raise Updated.
+                if (e.Error != null || e.Tile == null) return;
+
+                if (_owner.TryAddTile(this, e.Tile)) _owner.OnUpdated();
             }
         }
     }
